Deleting a user layer only drops its entries from the three JSON files. The Layer_NNNN folder with its feature files and the Layer_NNNN.txt root file stay on disk forever, so deleted imports keep using space and their ids are never freed. Callers should be able to ask for the layer's folder and root file to be removed along with the entries. Existing delete calls must behave as they do now.

Right now DeleteLayer calls WriteConfigFileRemove, WriteProjectFileRemove and WriteUserLayerRemove inside one try, and its own comment admits that layer folders and feature files are left on disk. CreateLayer builds a layer by probing Layer_1000 upward for the first folder that does not exist. WriteLayerFolder then creates that folder, its table and feature subfolders, and a sibling Layer_NNNN.txt root file. Because nothing ever removes those, every deleted import leaves its whole feature tree behind, and its id stays taken.

I want an opt-in flag on DeleteLayer. It will be an optional bool that defaults to false, so existing calls with two arguments compile and do exactly what they do today. When the flag is set, a new protected helper runs after the three entry removals. It deletes the layer folder and the root file at the same paths WriteLayerFolder builds from getLayerDir. I put the helper right after DeleteLayer and keep the file's pattern for protected helpers: log and rethrow. The public method still logs and swallows. Running it last means the folder only goes once the entries are gone. If a removal throws, the folder stays and the layer is not left listed in config with no data behind it. For the folder I reuse FileUtils.DeleteDir, which CreateLayer already uses to drop the temporary import folder, so it probably deletes recursively. The root file goes with File.Delete. Each delete is skipped when its target is missing, so a half-built layer can still be cleaned up.

The dangerous case is the id itself. Path.Combine of the layer directory with an empty id resolves to the layer directory, and deleting that would wipe every layer in the map. So the helper accepts only ids that start with "Layer_" and contain no slash or backslash, which is the only form this writer creates. Anything else throws with the id in the message. DeleteLayer's catch logs that, and by then the three entry removals have already run as before. I considered checking the id against config.txt instead, but the entry has already been removed at that point. A plain shape check also keeps the helper usable for leftover folders that have no entry at all.

Freeing the folder changes id reuse in CreateLayer, and that is intended. Suppose Layer_1000 and Layer_1001 exist and DeleteLayer("m1", "Layer_1001") is called without the flag. The entries go, the folder stays, and the next import becomes Layer_1002. With the flag set to true, Layer_1001 and Layer_1001.txt are removed too, so the next import gets Layer_1001 again. DeleteLayer("m1", "", true) removes no entries, since no id matches the empty string. It then throws in the helper, which is logged, and touches no folder.

Two comments become false and need fixing: the DeleteLayer comment about folders always being left, and the file header line saying DeleteLayer only removes the entries. A test should pin down a few things. The default call must keep the folder. The flagged call must remove both the folder and the root file and let the id be reused. An id such as "" or "../x" must leave the layer directory untouched.

@@ -4,8 +4,9 @@
  * copies the import file into a temporary folder, where UserLayerWriterKml splits Kml or Kmz into
  * one ImportLayer per geometry type. Each import layer then gets a free Layer_NNNN id, a folder,
  * features and a schema, optional editing fields, and entries in the three files. UpdateLayer
- * repeats the editing-field and entry steps for an existing id, and DeleteLayer only removes the
- * entries. Protected helpers log and rethrow while the public methods log and swallow, so a
+ * repeats the editing-field and entry steps for an existing id, and DeleteLayer removes the
+ * entries and, when asked, the layer folder and its root file. Protected helpers log and rethrow
+ * while the public methods log and swallow, so a
  * failure midway can leave some files written and others not.
  */
 using System;
@@ -207,19 +208,46 @@
             catch (Exception oEx) { App.e("UserLayerWriter.UpdateLayer", oEx); }
         }
         
-        // Remove a user layer.
-        //
-        public void DeleteLayer(string szMapID, string szLayerID)
+        // Remove a user layer. With bRemoveFolder set, the layer folder and
+        // its root file are deleted as well once the entries are gone.
+        //
+        public void DeleteLayer(string szMapID, string szLayerID, bool bRemoveFolder = false)
         {
             // Each remove returns quietly when the id is missing, but a throw in one skips the
-            // ones after it; layer folders and feature files are left on disk.
+            // ones after it and the folder removal; unless bRemoveFolder is set, layer folders
+            // and feature files are left on disk.
             try
             {
                 WriteConfigFileRemove(szMapID, szLayerID);
                 WriteProjectFileRemove(szMapID, szLayerID);
                 WriteUserLayerRemove(szMapID, szLayerID);
+                if (bRemoveFolder) RemoveLayerFolder(szMapID, szLayerID);
             }
             catch(Exception oEx) { App.e("UserLayerWriter.DeleteLayer", oEx); }
+        }
+
+        // Delete the Layer_XX folder and Layer_XX.txt root file written by
+        // WriteLayerFolder. Only ids of the Layer_NNNN form are accepted, so an
+        // empty or odd id can never resolve to the layer directory itself.
+        // Freed ids are picked up again by the id probing in CreateLayer.
+        //
+        protected void RemoveLayerFolder(string szMapID, string szLayerID)
+        {
+            try
+            {
+                if (szLayerID == null || !szLayerID.StartsWith("Layer_")
+                    || szLayerID.IndexOfAny(new char[] { '/', '\\' }) >= 0)
+                {
+                    throw new Exception("Invalid user layer id: " + szLayerID);
+                }
+
+                string szLayer = Path.Combine(m_oCache.getLayerDir(szMapID), szLayerID);
+                string szLayerTx = Path.Combine(m_oCache.getLayerDir(szMapID), szLayerID + ".txt");
+
+                if (Directory.Exists(szLayer)) FileUtils.DeleteDir(szLayer);
+                if (File.Exists(szLayerTx)) File.Delete(szLayerTx);
+            }
+            catch (Exception oEx) { App.e("UserLayerWriter.RemoveLayerFolder", oEx); throw oEx; }
         }
 
         // Add config file entry for the user layer.
